In the multi-HVM trouble form, each HVM has to be ticked one row at a time, which is slow and easy to get wrong with many hosts. Let the operator tick every HVM by clicking the check column's heading, and clear them all when everything is already ticked.

The constructor only runs InitializeComponent and sets the title, and the grid code handles one checkbox at a time: dgvHvm_CurrentCellDirtyStateChanged settles a single cell as the operator toggles it. Nothing here acts on the whole check column. Collecting from every host therefore means one click per row, and a missed row means a host with no data, probably noticed only afterwards.

The heading of the check column is the natural place for this. A separate button or a "select all" checkbox would need room in the form's layout, whereas the grid already raises ColumnHeaderMouseClick, so I can subscribe in the constructor once the controls exist. The main form creates this one with no arguments, and that stays valid. I only react to a left click on clmCheck, so clicks on other headings and right clicks pass straight through my handler.

The rule is that if any row is unticked, all become ticked; otherwise all are cleared. With three rows holding false, true, false, a heading click has no handler in this constructor today. With the new handler, check becomes true and the rows end as true, true, true. A second click finds nothing unticked, so check stays false and all three are cleared. An empty grid simply has nothing to set. Convert.ToBoolean reads a null cell as false, so an unset cell counts as unticked.

One trap is the checkbox the operator clicked last. Its value is committed at once, but the cell can still be in edit mode and would go on painting its editing state after I set Value from code. Calling EndEdit first avoids that. I finish with CheckParametor, as Parameter_Changed does, so that Start follows the new selection even if value changes made from code do not reach that handler. A test should pin down the mixed, all-ticked and empty cases, a click on another heading, and a heading click straight after toggling a row.

@@ -29,6 +29,7 @@
         {
             InitializeComponent();
             this.Text = "Trouble (Multi)";
+            dgvHvm.ColumnHeaderMouseClick += dgvHvm_ColumnHeaderMouseClick;
         }
 
         private void FormGetHvmDataMulti_Load(object sender, EventArgs e)
@@ -214,6 +215,29 @@
             CheckParametor();
         }
 
+        /// <summary>
+        /// チェック列の見出しクリックで全HVMを選択する (すべて選択済みなら全解除)
+        /// </summary>
+        private void dgvHvm_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clmCheck.Index)
+            {
+                return;
+            }
+            // A checkbox cell still in edit mode would keep painting its old state.
+            dgvHvm.EndEdit();
+            bool check = false;
+            foreach (DataGridViewRow row in dgvHvm.Rows)
+            {
+                check |= !Convert.ToBoolean(row.Cells[clmCheck.Index].Value);
+            }
+            foreach (DataGridViewRow row in dgvHvm.Rows)
+            {
+                row.Cells[clmCheck.Index].Value = check;
+            }
+            CheckParametor();
+        }
+
         private void dgvHvm_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // チェックボックスの変更をすぐに確定させて開始可否に反映する
